The pooled level templates in the game scene are built by one long method. Shared loops branch on the element type, so the rules for one element are spread across branches written for others. Colliders are chosen by a shape word that becomes a type name only when the scene loads, so a misspelt shape shows up late and far from its cause. Each element type's template should be described in one place, and collider choices should be checked when the player compiles. The pool must receive exactly the same templates, in the same order, with the same objects, components and values.

Today `Prefabs` fills a dictionary one element family at a time. The three enemy kinds share a `foreach` over `Enemy`, `EnemySphere` and `EnemyRing`. Inside it, `if (type == GameObjectTypes.EnemyRing)` and `if (type == GameObjectTypes.EnemySphere)` decide the movement script and the extra collider child. Walls, mirrors and launched charges follow the same pattern. Single types such as the UFO, the trap, the stone and the neutron sit in straight-line blocks between the loops. Each block ends by writing `prefabs[...] = ...`. `PoolElements` then walks that dictionary and turns each entry into a `GameObjectPool.PoolElement` with `InitialCount = 2`.

The weakness is structural. To see everything an `EnemySphere` gets, I have to read the whole enemy loop and work out which branches fire for that one value. Adding a fourth enemy kind, or changing one wall kind, means editing a loop that every other kind in the family also passes through. The order of the pool comes from the order of these scattered blocks. Nothing in one place says which types the pool gets, or in what order.

The collider argument adds a second problem. `Element` takes a string such as "Circle", "Box" or "Polygon" and builds "UnityEngine." + collider + "Collider2D, Stubs" for `System.Type.GetType`. A correct word like "Polygon" gives "UnityEngine.PolygonCollider2D, Stubs", which resolves. A slip like "Poly" compiles fine. `GetType` then returns null, and the null probably only fails inside `AddComponent` when the game scene loads, far from the line that holds the typo. The string also ties `Element` to the name of the stub assembly. The file already writes `Add<CircleCollider2D>` and `Add<BoxCollider2D>` directly, so those types are plainly reachable from here. Passing `typeof(...)` lets the compiler check the choice.

I considered keeping the loops and only swapping the strings for types. That fixes the late failure but leaves the tangle of branches and the implicit ordering. I also considered having `PoolElements` call each builder lazily inside its own loop, which would drop the dictionary. I reject that because it interleaves building with `Engine.MakePrefab`. Today every template exists before any pooled one is marked, except the mirror piece, which `Prefab` marks while the container is built. I do not want to find out whether the engine treats an unmarked root differently while other templates are being marked. So `Prefabs` keeps its two-phase shape: build everything first, then hand back the dictionary that `PoolElements` marks.

The shape I choose mirrors what `Register` already does for scenes: a table from a key to a builder method. A static readonly array, `Templates`, lists every pooled type in today's order, each paired with a `System.Func<GameObjectTypes, GameObject>`. The order is Enemy, EnemySphere, EnemyRing, UFOSphere, Trap, Wall, WallBox, SotyStone, Mirror, PinkMirror, MirrorContainer, SpeedAccelerator, Lightning, Electron, Positron, Neutron, ElectronCharge, PositronCharge, BombCharge. A small `Entry` helper builds each `KeyValuePair`, so the table reads as one line per type. `Prefabs` becomes a loop over that table that calls each builder with its own key.

Kinds that share a body keep sharing one builder. `EnemyTemplate`, `WallTemplate`, `MirrorTemplate` and `ChargeTemplate` receive the type and keep their existing `if` on it, now as the only logic in a method about that family. Every builder takes the type, even the ones that serve a single type such as `UfoTemplate` or `NeutronTemplate`. That way they all fit one delegate signature, and they pass the type on to `Element` instead of repeating the enum member. The object's name and type holder therefore come from the table entry, so the entry and the object cannot disagree.

I have to watch one naming pitfall. A method called `MirrorContainer` inside `Scenes` would share its name with the `MirrorContainer` script type that `Add<MirrorContainer>(container)` needs. Every builder therefore ends in `Template`: `ContainerTemplate`, `LightningTemplate` and so on. None of these names leaves the class, since they are all private. `Prefabs` and `PoolElements` keep their signatures, and the game scene still assigns `PoolElements()` to `PrefabPools` as before. `Register`, which the host calls, is untouched.

In `Element` the third parameter becomes a `System.Type`. The call is now a plain `go.AddComponent(collider)`, the same overload the method already uses for the wrapper. Null still means no collider, which only the mirror container uses. The comment about the assembly-qualified name goes, because it would be false, and the method summary now says the collider is given by type. The stone and both mirror kinds pass `typeof(PolygonCollider2D)`. That type lives in the same `UnityEngine` namespace as the two collider types the file already names, because today's string lookup resolves to it there.

The old summary on `Prefabs` claims each key is assigned once, so no template replaces another. With the indexer that was only true because nobody repeated a type. A repeated type would silently drop the first template while both were still built. `Prefabs` now uses `Dictionary.Add`, so a type listed twice in the table throws while the scene is built rather than vanishing. The current table has no repeats, so nothing changes for today's types. The header comment at the top of the file gains a sentence on the table and on colliders being named by type.

An example shows the result is unchanged. For `EnemySphere` the table yields `EnemyTemplate(GameObjectTypes.EnemySphere)`. That calls `Element` with `typeof(SaveLoadShareWrapper)` and `typeof(CircleCollider2D)`, giving an object named "EnemySphere" with a blank sprite, a type holder, the wrapper and a circle collider. It then adds `EnemyCollisionController2`, the explosion particle child, Back, Shadow, Ring and Ray. The ring test fails, so it gets `EnemySmallMovingScript` with `IsEnemy = true`. The sphere test passes, so it gets the "SphereCollider" child with its own `CircleCollider2D` and `EnemySphereCollider`. This is exactly the sequence the loop body runs today for that value, in the same order of `Add` calls.

A second example is the mirror container. Today `Element(GameObjectTypes.MirrorContainer, typeof(SaveLoadMirrorContainerWrapper), null)` skips the collider because the string is null. Under the new lines the same call skips it because the type is null. The "MirrorPiece" root is then built, made breakable, given a `BoxCollider2D` and marked through `Prefab`. All of this still happens in the middle of the build, before the pool marks anything. So the order of `MakePrefab` calls is unchanged: the piece first, then the nineteen pooled templates in table order.

Dictionary iteration order already carries the pool order today, and it still does. The dictionary is filled by `Add` only, with no removals, in table order, so `PoolElements` sees the same sequence as before. Static initialisation is safe. The table holds only delegates, so it builds nothing until a game scene actually loads, and repeated loads of the game scene each build fresh templates just as the current method does.

A test should load the game scene and compare the level root's `PrefabPools` with today's. It should check the same nineteen `GameObjectType` values in the same order, each with `InitialCount` 2. For each template it should compare the object name, the component types in order and the child names. The checks that matter most are the `Add` order inside the shared builders, the collider type on each element, and the extra "SphereCollider" child that only `EnemySphere` has. Elsewhere a test should confirm that the mirror container carries no collider and that its `MirrorPrefab` is a marked template. Another case should check that the stone and both mirrors get a `PolygonCollider2D`. The last case should assert that listing a type twice in the table fails during building instead of yielding a pool with one template silently missing.

@@ -4,8 +4,9 @@
  * engine calls when a scene loads. The builders assemble objects through small helpers: Obj for
  * placement, Drawn for sprites, Label for text, Clickable for buttons and Prefab for templates
  * handed to Engine.MakePrefab. The game scene's level root holds a GameObjectPool whose templates
- * come from Prefabs, through PoolElements. Element and Breakable put together the shared parts of
- * level pieces. Every sprite is a fresh blank one.
+ * come from Prefabs, through PoolElements. Templates lists each pooled type with the method that
+ * builds its template, in pool order. Element and Breakable put together the shared parts of
+ * level pieces, with colliders named by type. Every sprite is a fresh blank one.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -300,119 +301,181 @@
         }
 
         /// <summary>
-        /// One template per element type. Each key is assigned once, so no template replaces
-        /// another.
+        /// The pooled element types in the order the pool receives them, each with the builder of
+        /// its template. Kinds that share a body share a builder, which is handed the type it
+        /// builds and names and types the object after it.
+        /// </summary>
+        private static readonly KeyValuePair<GameObjectTypes, System.Func<GameObjectTypes, GameObject>>[] Templates =
+        {
+            Entry(GameObjectTypes.Enemy, EnemyTemplate),
+            Entry(GameObjectTypes.EnemySphere, EnemyTemplate),
+            Entry(GameObjectTypes.EnemyRing, EnemyTemplate),
+            Entry(GameObjectTypes.UFOSphere, UfoTemplate),
+            Entry(GameObjectTypes.Trap, TrapTemplate),
+            Entry(GameObjectTypes.Wall, WallTemplate),
+            Entry(GameObjectTypes.WallBox, WallTemplate),
+            Entry(GameObjectTypes.SotyStone, StoneTemplate),
+            Entry(GameObjectTypes.Mirror, MirrorTemplate),
+            Entry(GameObjectTypes.PinkMirror, MirrorTemplate),
+            Entry(GameObjectTypes.MirrorContainer, ContainerTemplate),
+            Entry(GameObjectTypes.SpeedAccelerator, AcceleratorTemplate),
+            Entry(GameObjectTypes.Lightning, LightningTemplate),
+            Entry(GameObjectTypes.Electron, ElectronTemplate),
+            Entry(GameObjectTypes.Positron, PositronTemplate),
+            Entry(GameObjectTypes.Neutron, NeutronTemplate),
+            Entry(GameObjectTypes.ElectronCharge, ChargeTemplate),
+            Entry(GameObjectTypes.PositronCharge, ChargeTemplate),
+            Entry(GameObjectTypes.BombCharge, ChargeTemplate),
+        };
+
+        private static KeyValuePair<GameObjectTypes, System.Func<GameObjectTypes, GameObject>> Entry(GameObjectTypes type, System.Func<GameObjectTypes, GameObject> build)
+        {
+            return new KeyValuePair<GameObjectTypes, System.Func<GameObjectTypes, GameObject>>(type, build);
+        }
+
+        /// <summary>
+        /// One template per element type, built in the order of Templates before any of them is
+        /// marked. A type listed twice makes Add throw, so no template replaces another.
         /// </summary>
         private static Dictionary<GameObjectTypes, GameObject> Prefabs()
         {
             var prefabs = new Dictionary<GameObjectTypes, GameObject>();
-
-            // The three enemy kinds share a body, a circle collider, a ray and an explosion.
-            foreach (var type in new[] { GameObjectTypes.Enemy, GameObjectTypes.EnemySphere, GameObjectTypes.EnemyRing })
-            {
-                var enemy = Element(type, typeof(SaveLoadShareWrapper), "Circle");
-                Add<EnemyCollisionController2>(enemy);
-                Add<ParticleSystem>(Obj("Explosion Particle System", enemy));
-                Drawn("Back", enemy);
-                Drawn("Shadow", enemy);
-                Drawn("Ring", enemy);
-                Add<EnemyRayController>(Drawn("Ray", enemy));
-                if (type == GameObjectTypes.EnemyRing)
-                {
-                    // The ring rises once and is set for 8 seconds. The other kinds move in small
-                    // steps as enemies.
-                    var rising = Add<EnemyUpMovingAndDestroy>(enemy);
-                    rising.IsOn = true;
-                    rising.cyclicMove = false;
-                    rising.destroyTime = 8;
-                }
-                else
-                {
-                    Add<EnemySmallMovingScript>(enemy).IsEnemy = true;
-                }
-                if (type == GameObjectTypes.EnemySphere)
-                {
-                    // Only the sphere kind gets a second circle collider, on a child.
-                    var sphere = Obj("SphereCollider", enemy);
-                    Add<CircleCollider2D>(sphere);
-                    Add<EnemySphereCollider>(sphere);
-                }
-                prefabs[type] = enemy;
-            }
-
-            var ufo = Element(GameObjectTypes.UFOSphere, typeof(SaveLoadShareWrapper), "Circle");
+            foreach (var entry in Templates)
+            {
+                prefabs.Add(entry.Key, entry.Value(entry.Key));
+            }
+            return prefabs;
+        }
+
+        /// <summary>
+        /// The three enemy kinds share a body, a circle collider, a ray and an explosion.
+        /// </summary>
+        private static GameObject EnemyTemplate(GameObjectTypes type)
+        {
+            var enemy = Element(type, typeof(SaveLoadShareWrapper), typeof(CircleCollider2D));
+            Add<EnemyCollisionController2>(enemy);
+            Add<ParticleSystem>(Obj("Explosion Particle System", enemy));
+            Drawn("Back", enemy);
+            Drawn("Shadow", enemy);
+            Drawn("Ring", enemy);
+            Add<EnemyRayController>(Drawn("Ray", enemy));
+            if (type == GameObjectTypes.EnemyRing)
+            {
+                // The ring rises once and is set for 8 seconds. The other kinds move in small
+                // steps as enemies.
+                var rising = Add<EnemyUpMovingAndDestroy>(enemy);
+                rising.IsOn = true;
+                rising.cyclicMove = false;
+                rising.destroyTime = 8;
+            }
+            else
+            {
+                Add<EnemySmallMovingScript>(enemy).IsEnemy = true;
+            }
+            if (type == GameObjectTypes.EnemySphere)
+            {
+                // Only the sphere kind gets a second circle collider, on a child.
+                var sphere = Obj("SphereCollider", enemy);
+                Add<CircleCollider2D>(sphere);
+                Add<EnemySphereCollider>(sphere);
+            }
+            return enemy;
+        }
+
+        private static GameObject UfoTemplate(GameObjectTypes type)
+        {
+            var ufo = Element(type, typeof(SaveLoadShareWrapper), typeof(CircleCollider2D));
             Add<EnemyCollisionController>(ufo);
             Add<EnemySmallMovingScript>(ufo);
             // The glow starts hidden.
             Drawn("Glow", ufo).GetComponent<SpriteRenderer>().enabled = false;
-            prefabs[GameObjectTypes.UFOSphere] = ufo;
-
-            var trap = Element(GameObjectTypes.Trap, typeof(SaveLoadShareWrapper), "Box");
+            return ufo;
+        }
+
+        private static GameObject TrapTemplate(GameObjectTypes type)
+        {
+            var trap = Element(type, typeof(SaveLoadShareWrapper), typeof(BoxCollider2D));
             Add<EnemyCollisionController3>(trap);
             Drawn("Turbine", trap);
             // The indicator starts off.
             Drawn("IndicatorOn", trap).GetComponent<SpriteRenderer>().enabled = false;
-            prefabs[GameObjectTypes.Trap] = trap;
-
-            foreach (var type in new[] { GameObjectTypes.Wall, GameObjectTypes.WallBox })
-            {
-                var wall = Breakable(Element(type, typeof(SaveLoadRectWrapper), "Box"), typeof(WallDestroy));
-                if (type == GameObjectTypes.Wall)
-                {
-                    // A plain wall rotates. A box wall moves 5 units up at speed 0.5 each way.
-                    Add<RotateController>(wall);
-                }
-                else
-                {
-                    var move = Add<MoveScript>(wall);
-                    move.ShiftPosition = new Vector2(0, 5);
-                    move.Speed1 = 0.5f;
-                    move.Speed2 = 0.5f;
-                }
-                prefabs[type] = wall;
-            }
-
-            // The stone has a polygon collider and explodes, but is not breakable.
-            var stone = Element(GameObjectTypes.SotyStone, typeof(SaveLoadRectWrapper), "Polygon");
+            return trap;
+        }
+
+        private static GameObject WallTemplate(GameObjectTypes type)
+        {
+            var wall = Breakable(Element(type, typeof(SaveLoadRectWrapper), typeof(BoxCollider2D)), typeof(WallDestroy));
+            if (type == GameObjectTypes.Wall)
+            {
+                // A plain wall rotates. A box wall moves 5 units up at speed 0.5 each way.
+                Add<RotateController>(wall);
+            }
+            else
+            {
+                var move = Add<MoveScript>(wall);
+                move.ShiftPosition = new Vector2(0, 5);
+                move.Speed1 = 0.5f;
+                move.Speed2 = 0.5f;
+            }
+            return wall;
+        }
+
+        /// <summary>
+        /// The stone has a polygon collider and explodes, but is not breakable.
+        /// </summary>
+        private static GameObject StoneTemplate(GameObjectTypes type)
+        {
+            var stone = Element(type, typeof(SaveLoadRectWrapper), typeof(PolygonCollider2D));
             Add<CollisionController>(stone);
             Add<ExplodeParticleSystemController>(stone);
             Add<ParticleSystem>(Obj("Explode Particle System", stone));
-            prefabs[GameObjectTypes.SotyStone] = stone;
-
-            foreach (var type in new[] { GameObjectTypes.Mirror, GameObjectTypes.PinkMirror })
-            {
-                var mirror = Breakable(Element(type, typeof(SaveLoadRectWrapper), "Polygon"), typeof(MirrorDestroy));
-                if (type == GameObjectTypes.Mirror)
-                {
-                    Add<RotateController>(mirror);
-                    Add<JumpMovingScript>(mirror);
-                }
-                else
-                {
-                    // The pink mirror closes like jaws between two pivots 0.3 units to each side.
-                    Add<JawsMovingScript>(mirror);
-                    Obj("Pivot1", mirror, -0.3f);
-                    Obj("Pivot2", mirror, 0.3f);
-                }
-                prefabs[type] = mirror;
-            }
-
-            // The container has no collider of its own. Its mirror pieces are breakable,
-            // box-collided templates.
-            var container = Element(GameObjectTypes.MirrorContainer, typeof(SaveLoadMirrorContainerWrapper), null);
+            return stone;
+        }
+
+        private static GameObject MirrorTemplate(GameObjectTypes type)
+        {
+            var mirror = Breakable(Element(type, typeof(SaveLoadRectWrapper), typeof(PolygonCollider2D)), typeof(MirrorDestroy));
+            if (type == GameObjectTypes.Mirror)
+            {
+                Add<RotateController>(mirror);
+                Add<JumpMovingScript>(mirror);
+            }
+            else
+            {
+                // The pink mirror closes like jaws between two pivots 0.3 units to each side.
+                Add<JawsMovingScript>(mirror);
+                Obj("Pivot1", mirror, -0.3f);
+                Obj("Pivot2", mirror, 0.3f);
+            }
+            return mirror;
+        }
+
+        /// <summary>
+        /// The container has no collider of its own. Its mirror pieces are breakable, box-collided
+        /// templates.
+        /// </summary>
+        private static GameObject ContainerTemplate(GameObjectTypes type)
+        {
+            var container = Element(type, typeof(SaveLoadMirrorContainerWrapper), null);
             var piece = Breakable(Drawn("MirrorPiece", null), typeof(MirrorDestroy));
             Add<BoxCollider2D>(piece);
             Add<EnemySmallMovingScript>(piece);
             Add<MirrorContainer>(container).MirrorPrefab = Prefab(piece);
-            prefabs[GameObjectTypes.MirrorContainer] = container;
-
-            var accelerator = Element(GameObjectTypes.SpeedAccelerator, typeof(SaveLoadRectWrapper), "Box");
+            return container;
+        }
+
+        private static GameObject AcceleratorTemplate(GameObjectTypes type)
+        {
+            var accelerator = Element(type, typeof(SaveLoadRectWrapper), typeof(BoxCollider2D));
             var blink = Add<AcceleratorController>(accelerator);
             blink.go_sprites = Drawn("Sprites1", accelerator);
             blink.go_sprites2 = Drawn("Sprites2", accelerator);
-            prefabs[GameObjectTypes.SpeedAccelerator] = accelerator;
-
-            var lightning = Element(GameObjectTypes.Lightning, typeof(SaveLoadRectWrapper), "Box");
+            return accelerator;
+        }
+
+        private static GameObject LightningTemplate(GameObjectTypes type)
+        {
+            var lightning = Element(type, typeof(SaveLoadRectWrapper), typeof(BoxCollider2D));
             var bolt = Add<LightingController>(lightning);
             bolt.go_lightning = Drawn("Bolt", lightning);
             // Three separate blanks named Bolt1 to Bolt3, so show can tell the lightning frames
@@ -422,67 +485,80 @@
             {
                 bolt.spriteArr[i].name = "Bolt" + (i + 1);
             }
-            prefabs[GameObjectTypes.Lightning] = lightning;
-
-            var electron = Element(GameObjectTypes.Electron, typeof(SaveLoadChargeWrapper), "Circle");
+            return lightning;
+        }
+
+        private static GameObject ElectronTemplate(GameObjectTypes type)
+        {
+            var electron = Element(type, typeof(SaveLoadChargeWrapper), typeof(CircleCollider2D));
             Add<ElectronController>(electron);
             Add<CollisionController>(electron);
-            prefabs[GameObjectTypes.Electron] = electron;
-            var positron = Element(GameObjectTypes.Positron, typeof(SaveLoadChargeWrapper), "Circle");
+            return electron;
+        }
+
+        private static GameObject PositronTemplate(GameObjectTypes type)
+        {
+            var positron = Element(type, typeof(SaveLoadChargeWrapper), typeof(CircleCollider2D));
             Add<PositronController>(positron);
             Add<CollisionController>(positron);
-            prefabs[GameObjectTypes.Positron] = positron;
-
-            // The neutron gets the charge scripts and two particle systems on top of its save
-            // wrapper.
-            var neutron = Element(GameObjectTypes.Neutron, typeof(SaveLoadChargeWrapper), "Circle");
+            return positron;
+        }
+
+        /// <summary>
+        /// The neutron gets the charge scripts and two particle systems on top of its save
+        /// wrapper.
+        /// </summary>
+        private static GameObject NeutronTemplate(GameObjectTypes type)
+        {
+            var neutron = Element(type, typeof(SaveLoadChargeWrapper), typeof(CircleCollider2D));
             Add<ChargeController>(neutron);
             Add<ChargeAnimator>(neutron);
             Add<NeutronController>(neutron);
             Add<OnDisableController>(neutron);
             Add<ParticleSystem>(Obj("Particle System Collider Dust", neutron));
             Add<ParticleSystem>(Obj("Particle System", neutron));
-            prefabs[GameObjectTypes.Neutron] = neutron;
-
-            // Launched charges are built directly, not through Element, so they carry no save
-            // wrapper. They are three units wide and have a collider and rigidbody. The electron
-            // and bomb charges use ElectronController.
-            foreach (var type in new[] { GameObjectTypes.ElectronCharge, GameObjectTypes.PositronCharge, GameObjectTypes.BombCharge })
-            {
-                var charge = Drawn(type.ToString(), null, 3);
-                Typed(charge, type);
-                Add<CircleCollider2D>(charge);
-                Add<Rigidbody2D>(charge);
-                if (type == GameObjectTypes.PositronCharge)
-                {
-                    Add<PositronController>(charge);
-                }
-                else
-                {
-                    Add<ElectronController>(charge);
-                }
-                Add<ChargeObjectController>(charge);
-                Add<ChargeAnimator>(charge);
-                Add<ParticleSystemController>(charge);
-                Add<OnDisableController>(charge);
-                Add<ParticleSystem>(Obj("Particle System Collider Dust", charge));
-                Add<ParticleSystem>(Obj("Particle System Collider Spark", charge));
-                Add<ParticleSystem>(Obj("Particle System", charge));
-                if (type == GameObjectTypes.BombCharge)
-                {
-                    // Only the bomb charge gets an explosion.
-                    Add<ExplodeParticleSystemController>(charge);
-                    Add<ParticleSystem>(Obj("Explode Particle System", charge));
-                }
-                prefabs[type] = charge;
-            }
-            return prefabs;
-        }
-
-        /// <summary>
-        /// A level element: sprite, collider of the given shape, type holder and save wrapper.
-        /// </summary>
-        private static GameObject Element(GameObjectTypes type, System.Type wrapper, string collider)
+            return neutron;
+        }
+
+        /// <summary>
+        /// Launched charges are built directly, not through Element, so they carry no save
+        /// wrapper. They are three units wide and have a collider and rigidbody. The electron and
+        /// bomb charges use ElectronController.
+        /// </summary>
+        private static GameObject ChargeTemplate(GameObjectTypes type)
+        {
+            var charge = Drawn(type.ToString(), null, 3);
+            Typed(charge, type);
+            Add<CircleCollider2D>(charge);
+            Add<Rigidbody2D>(charge);
+            if (type == GameObjectTypes.PositronCharge)
+            {
+                Add<PositronController>(charge);
+            }
+            else
+            {
+                Add<ElectronController>(charge);
+            }
+            Add<ChargeObjectController>(charge);
+            Add<ChargeAnimator>(charge);
+            Add<ParticleSystemController>(charge);
+            Add<OnDisableController>(charge);
+            Add<ParticleSystem>(Obj("Particle System Collider Dust", charge));
+            Add<ParticleSystem>(Obj("Particle System Collider Spark", charge));
+            Add<ParticleSystem>(Obj("Particle System", charge));
+            if (type == GameObjectTypes.BombCharge)
+            {
+                // Only the bomb charge gets an explosion.
+                Add<ExplodeParticleSystemController>(charge);
+                Add<ParticleSystem>(Obj("Explode Particle System", charge));
+            }
+            return charge;
+        }
+
+        /// <summary>
+        /// A level element: sprite, collider of the given type, type holder and save wrapper.
+        /// </summary>
+        private static GameObject Element(GameObjectTypes type, System.Type wrapper, System.Type collider)
         {
             // The object is named after its type, so "Wall" or "Electron" is what Find matches.
             var go = Drawn(type.ToString(), null);
@@ -490,9 +566,9 @@
             go.AddComponent(wrapper);
             if (collider != null)
             {
-                // Builds an assembly-qualified name in the Stubs assembly: "Box" becomes
-                // "UnityEngine.BoxCollider2D, Stubs". A null shape adds no collider.
-                go.AddComponent(System.Type.GetType("UnityEngine." + collider + "Collider2D, Stubs"));
+                // The collider type is checked when the player compiles. A null type adds no
+                // collider, as for the mirror container.
+                go.AddComponent(collider);
             }
             return go;
         }
